The buy bonus button comes back too early when one feature runs inside another. If a bonus round or a respin series finishes while free spins are still in progress, the button is shown at once, although the player is still in the middle of the free spins. The same happens when free spins finish inside a running respin series. The button should stay hidden until every free spins or respin series in progress has ended. Features that run on their own should hide and show it exactly as today, and unsubscribing in mid-feature must not leave it stuck hidden after a later subscribe.

The component reacts to each state event in isolation. `Entered` of Bonus, Scatter and BeginFreeSpins and `Entering` of BeginRespins all call `HideButton`, while `Exited` of EndOfFreeSpins, EndOfRespins and Bonus all call `ShowButton`. `ShowButton` forwards straight to the controller without asking whether anything else is still running. That is correct as long as features follow each other, and wrong as soon as one of them runs inside another.

Take free spins that trigger a bonus round. The events arrive as BeginFreeSpins `Entered`, Bonus `Entered`, Bonus `Exited`, EndOfFreeSpins `Exited`. Under the present lines the controller receives hide, hide, show, show, so the button is visible from the end of the bonus round to the end of the free spins. What I want is hide, hide, nothing, show. The comment above the Bonus handler even says that a bonus round restores the button by itself, and that is precisely the assumption that fails here.

Respins have the same problem. With BeginFreeSpins `Entered`, BeginRespins `Entering`, EndOfRespins `Exited`, EndOfFreeSpins `Exited`, the third event shows the button although the free spins go on. The reverse nesting, free spins inside a respin series, fails at EndOfFreeSpins `Exited`. Whether a particular game nests features this way depends on its state graph, but the component is registered through shared modules, so it should not rely on games avoiding it.

The cause is that free spins and respins are spans between two different states, and the component remembers neither span. I therefore keep one flag per span, `_isFreeSpinsActive` and `_isReSpinsActive`. The begin handlers set the flag and hide the button. The end handlers clear their own flag and then call `ShowButton`, which returns early while either flag is still set. Because the check sits in `ShowButton`, the Bonus exit gets the right behaviour without a handler of its own.

Bonus does not need a flag. It is a single state that is both entered and exited, so the machine is probably in no other state of interest while Bonus lasts, and no end event of another feature should arrive in between. Scatter does not get one either. It only hides the button today and has no matching exit handler, so a flag set there would need a guess about where it ends. If a scatter were not followed by free spins, such a flag could block every later show. Leaving Scatter as a plain hide keeps its present behaviour.

I considered a depth counter that goes up on every begin and down on every end, and decided against it. If free spins are retriggered, the machine may well enter BeginFreeSpins a second time and still pass through EndOfFreeSpins only once. A counter would then stay at 1 and the button would never return. A boolean is set to true twice and cleared once, which gives the right answer in both cases. Querying the machine for its current state at each exit would not help either, because being between two free spins is not visible from the name of one state.

The order inside the end handlers matters. The flag has to be cleared before `ShowButton` runs, otherwise the check would see the feature that has just ended and suppress its own show. For free spins on their own, BeginFreeSpins `Entered` sets the flag to true and hides, then EndOfFreeSpins `Exited` sets it to false and shows, so the controller gets hide and show as before. The respin handler stays on `Entering`, so the button still hides before that state has finished entering.

Flags also bring a lifetime question that the stateless version did not have. If `Unsubscribe` runs in the middle of free spins, EndOfFreeSpins `Exited` is never heard, and a flag left at true would keep the button hidden after the next `Subscribe`. So `Unsubscribe` resets both flags once the handlers are detached. The cost is that a component subscribed again in mid-feature does not know about the running series, and a nested bonus would then show the button early, as it does today. That is milder than a button that never comes back.

One assumption still has to be checked against the state graphs: every series that passes through BeginRespins must eventually leave through EndOfRespins, and likewise for the free spins pair. If some game leaves a respin series directly into free spins and never exits EndOfRespins, the button would now stay hidden after the free spins, where today it returns.

Tests should pin down the exact controller calls for both nestings of free spins and respins, and for a bonus inside each of them. They should also cover each feature alone, a repeated BeginFreeSpins `Entered` followed by a single end, and an unsubscribe in mid-feature followed by a new subscribe and a standalone bonus, which must end with a show. The header comment and the comment on the Bonus handler describe the unconditional show, so both need to state the new condition.

@@ -2,8 +2,10 @@
  * Hides the buy bonus button during bonus, scatter, free spins and respins, and shows it again
  * when they end, by attaching handlers to named game states. The button hides on Entered of Bonus,
  * Scatter and BeginFreeSpins and on Entering of BeginRespins. It shows again on Exited of
- * EndOfFreeSpins, EndOfRespins and Bonus. States are resolved in InitializeAsync and again in
- * Subscribe, so Subscribe also works without a prior InitializeAsync.
+ * EndOfFreeSpins, EndOfRespins and Bonus, but only when neither free spins nor respins are still
+ * running, so a feature nested in another one does not bring the button back early. States are
+ * resolved in InitializeAsync and again in Subscribe, so Subscribe also works without a prior
+ * InitializeAsync.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         private BaseState _beginFreeSpins;
         private BaseState _beginReSpins;
 
+        // Free spins and respins span several states, so their progress is remembered here.
+        private bool _isFreeSpinsActive;
+        private bool _isReSpinsActive;
+
         public DefaultBuyBonusButtonVisibilityComponent(IGameStateMachine stateMachine,
             IBuyBonusButtonVisibilityController bonusButtonVisibilityController)
         {
@@ -45,15 +51,15 @@
 
             _bonus.Entered += HideButton;
             _scatter.Entered += HideButton;
-            _beginFreeSpins.Entered += HideButton;
+            _beginFreeSpins.Entered += OnFreeSpinsBegin;
             // BeginRespins uses Entering rather than Entered, so the button hides before that
             // state has finished entering.
-            _beginReSpins.Entering += HideButton;
+            _beginReSpins.Entering += OnReSpinsBegin;
 
-            _endOfFreeSpins.Exited += ShowButton;
-            _endOfReSpins.Exited += ShowButton;
+            _endOfFreeSpins.Exited += OnFreeSpinsEnd;
+            _endOfReSpins.Exited += OnReSpinsEnd;
             // Bonus hides the button on entry and shows it on exit, so a bonus round restores the
-            // button by itself.
+            // button by itself, unless it was played inside free spins or respins.
             _bonus.Exited += ShowButton;
         }
 
@@ -63,12 +69,17 @@
             // call, which are the ones Subscribe attached to.
             _bonus.Entered -= HideButton;
             _scatter.Entered -= HideButton;
-            _beginFreeSpins.Entered -= HideButton;
-            _beginReSpins.Entering -= HideButton;
+            _beginFreeSpins.Entered -= OnFreeSpinsBegin;
+            _beginReSpins.Entering -= OnReSpinsBegin;
 
-            _endOfFreeSpins.Exited -= ShowButton;
-            _endOfReSpins.Exited -= ShowButton;
+            _endOfFreeSpins.Exited -= OnFreeSpinsEnd;
+            _endOfReSpins.Exited -= OnReSpinsEnd;
             _bonus.Exited -= ShowButton;
+
+            // The end of a running feature is not heard any more, so it must not keep the button
+            // hidden after the next Subscribe.
+            _isFreeSpinsActive = false;
+            _isReSpinsActive = false;
         }
 
         private void InitializeStates()
@@ -81,8 +92,38 @@
             _beginReSpins = _stateMachine.GetState<BaseState>("BeginRespins");
         }
 
+        private void OnFreeSpinsBegin()
+        {
+            _isFreeSpinsActive = true;
+            HideButton();
+        }
+
+        private void OnFreeSpinsEnd()
+        {
+            _isFreeSpinsActive = false;
+            ShowButton();
+        }
+
+        private void OnReSpinsBegin()
+        {
+            _isReSpinsActive = true;
+            HideButton();
+        }
+
+        private void OnReSpinsEnd()
+        {
+            _isReSpinsActive = false;
+            ShowButton();
+        }
+
         private void ShowButton()
         {
+            // A feature that ends inside another one leaves the button to the outer feature.
+            if (_isFreeSpinsActive || _isReSpinsActive)
+            {
+                return;
+            }
+
             _bonusButtonVisibilityController.ShowButton();
         }
 
